When a field holds a number that none of the enum's options stands for, the enum control shows an empty box. Without a value list it is worse: saving then reports -1, so an untouched byte field that held 5 is written back as 255, and shorts and ints as -1. Such values are common in maps whose plugins are incomplete. The control should show the stored number as a visible "Unknown (n)" entry, and save it back unchanged unless the user picks a real option. Loading and refreshing should follow the same rule.

Today `Update` converts the value's text with `Convert.ToInt32` and assigns the result straight to `comboBox1.SelectedIndex`, inside a try/catch that swallows everything. Without `Values`, the number is used as a position. A number at or beyond the option count, or below -1, makes the assignment throw. The catch hides that, and nothing is selected. With `Values`, `Values.IndexOf` returns -1 for a value no option has, and that clears the selection. Either way the user sees a blank box and cannot tell what the field really holds.

The blank box also spoils saving. Without `Values`, `Save` stores `comboBox1.SelectedIndex` into `Index` and returns it, so an unmatched field saves as -1. `Poke` then writes 255 for a byte, because -1 does not parse as a byte, and -1 for a short or int. Take a byte field with three options that holds 5. Today `Update(5)` throws inside the try, nothing is selected, `Save` returns -1, and `Poke` writes 255. Merely opening and saving the tag destroys the 5. With `Values` the damage is smaller. `Save` keeps whatever `Index` held when nothing is selected, so the number survives, but it is still invisible, and the user cannot get it back after picking another option.

My plan is to give the combo box one extra entry, outside `Items`, that stands for "the number that is really there". When `Update` meets a number no option covers, it fills that entry with the text "Unknown (n)", remembers n, and selects the entry. `Save` checks that entry first and returns the remembered number. `Poke` goes through `Save`, so it needs no change and writes back exactly what was read.

I considered two other ways and rejected both. One is to make the combo box editable so the user could type a raw number. That depends on the designer settings and on parsing free text in `Save`, and it is a different feature. The other is to append the unknown value to `Items` or `Values`. Those lists come from the caller, probably shared with the plugin structures, and the positions in `Items` are what `Save` returns when `Values` is null. Extending them would shift meanings the rest of the program relies on. Keeping the entry in the combo box only, and tracking it in two private fields (`unknownIndex` and `unknownValue`), leaves the public fields as they are.

The entry is created once. A later `Update` with another unmatched number only relabels it through the `ObjectCollection` indexer. `ObjectCollection.Add` returns the new position, and since the entry always goes after all the options, it never moves an option. After the user picks a real option the entry stays in the list, so they can go back to the original value. `Save` returns the unknown number only when that entry is the selected one. Checking `unknownIndex != -1` first keeps a -1 selection from matching an entry that does not exist.

Some cases must keep their current behaviour. Text that does not parse as an int still leaves the selection alone. I use `int.TryParse` with the same default integer style and culture as `Convert.ToInt32` on a string, so the same inputs count as numbers. Without `Values`, -1 still clears the selection, so `Save` still returns -1 for "nothing selected", as its comment says. If it showed "Unknown (-1)" instead, the result would be the same -1, but the documented rule would become muddy. With `Values`, -1 is treated like any other value: if no option has it, it shows as unknown. `Save` then returns -1, the same as before in the usual case where `Index` held -1. A null `Value` still throws from `ToString` outside the try, as it does now. That is not part of this change.

One new hazard comes from adding entries. If `Update` runs before `Enum_Load` has filled the combo box, an unknown entry would land at position 0 and push every option down. Today such an early call does nothing useful anyway: the assignment throws on an empty list and is swallowed. So I return early while `comboBox1.Items.Count` is still below `Items.Count`. `Enum_Load` calls `Update(this.Index)` after adding the options, so the first real load still goes through the new rule.

I check the found position against `Items.Count`, not `Values.Count`. If a plugin gives more values than names, `IndexOf` could point past the last option, and that must count as unknown too, rather than select the wrong entry. Duplicate values still resolve to their first occurrence, as `IndexOf` did before.

Two examples show the difference. Without `Values`, with three options, value "5": before, the box is blank and `Save` returns -1. After, the box shows "Unknown (5)" and `Save` returns 5, so a byte field is poked as 5, not 255. With `Values` {0, 1, 4} and value "7": before, the box is blank and `Save` returns the old `Index`. After, it shows "Unknown (7)" and `Save` returns 7. With value "4", both versions select the third option and return 4.

The comments on `Enum_Load`, `Update` and `Save` describe the old rule: out of range leaves the selection unchanged, and an unmatched value clears it. Both are now false, so I rewrite them to describe the unknown entry and the early return before load. The `Poke` comment about -1 becoming 255 is still accurate, because -1 remains the "nothing selected" result without `Values`.

A test should build the control with three items and no `Values`, load it with 5, and assert three things: the combo box has four entries, the last reads "Unknown (5)", and `Save` returns 5. It should then select option 1 and assert that `Save` returns 1. It should also confirm that -1 clears the selection and that "abc" leaves it unchanged. A second case with `Values` should load an unmatched value, then call `Update` with another unmatched value, and check that there is still a single relabelled entry. Finally, a byte `Poke` into a memory stream should write the original byte.

@@ -14,6 +14,13 @@
         public int Offset;
         public object Index;
         public string Description;
+
+        /// <summary>
+        /// Position in comboBox1 of the extra entry that shows a number no option stands for, or -1
+        /// while there is none. The entry sits after all options, so it never shifts their positions.
+        /// </summary>
+        private int unknownIndex = -1;
+        private int unknownValue;
 
         //Functions
         public Enum(Type t, int Offset, string Description, List<string> Items, object Index)
@@ -46,32 +53,61 @@
             }
 
             // Index may be any object. Its text form must parse as an int: the option's position,
-            // or with Values, the option's value. Else nothing is selected.
+            // or with Values, the option's value. A number that no option stands for is shown as an
+            // "Unknown (n)" entry; text that is no number selects nothing.
             Update(this.Index);
         }
 
         /// <summary>
-        /// Follows the same rule as loading: a non-numeric or out-of-range value leaves the
-        /// selection unchanged; with Values, a value that no option has clears it.
+        /// Follows the same rule as loading: a non-numeric value leaves the selection unchanged;
+        /// without Values, -1 clears it. Any other number that no option stands for (out of range,
+        /// or with Values no option's value) selects the "Unknown (n)" entry showing that number.
+        /// Before the options are loaded, nothing happens.
         /// </summary>
         public void Update(object Value)
         {
             string Val = Value.ToString();
-            try
+            int n;
+            if (!int.TryParse(Val, out n))
+                return;
+            if (this.comboBox1.Items.Count < Items.Count)
+                return;
+            if (Values == null && n == -1)
             {
-                this.comboBox1.SelectedIndex = Values == null ? Convert.ToInt32(Val) : Values.IndexOf(Convert.ToInt32(Val));
+                this.comboBox1.SelectedIndex = -1;
+                return;
             }
-            catch (Exception) { }
+            int pos = Values == null ? n : Values.IndexOf(n);
+            if (pos < 0 || pos >= Items.Count)
+                pos = ShowUnknown(n);
+            this.comboBox1.SelectedIndex = pos;
+        }
+
+        /// <summary>
+        /// Adds the "Unknown (n)" entry after the options, or relabels it if it exists, and
+        /// remembers the number so that Save can return it. Returns the entry's position.
+        /// </summary>
+        private int ShowUnknown(int value)
+        {
+            string text = "Unknown (" + value + ")";
+            if (unknownIndex == -1)
+                unknownIndex = this.comboBox1.Items.Add(text);
+            else
+                this.comboBox1.Items[unknownIndex] = text;
+            unknownValue = value;
+            return unknownIndex;
         }
 
         /// <summary>
         /// Returns a boxed int whatever type Index held before: the selected option's position, or
-        /// with Values its value. Without Values it returns -1 when nothing is selected; with
-        /// Values it keeps the value it held.
+        /// with Values its value; for the "Unknown (n)" entry, the number it shows. Without Values
+        /// it returns -1 when nothing is selected; with Values it keeps the value it held.
         /// </summary>
         public Object Save()
         {
-            if (Values == null)
+            if (unknownIndex != -1 && this.comboBox1.SelectedIndex == unknownIndex)
+                this.Index = unknownValue;
+            else if (Values == null)
                 this.Index = this.comboBox1.SelectedIndex;
             else if (this.comboBox1.SelectedIndex != -1)
                 this.Index = Values[this.comboBox1.SelectedIndex];
